When the player is hit or falls, the camera tracker only switches to the pulled-back offset set. The camera then glides there like any other view change, so a collision feels no different from an ordinary transition. We want a short camera shake that fades out, started on a hit and a little stronger on a fall. Its strength and length should be tunable in the inspector, and other game code should be able to trigger or cancel a shake. The shake must never disturb the smooth follow itself, and it must stop when tracking is turned off.

Today the hit and fall handlers, PlayerHit and PlayerFall, do exactly one thing: they set _cameraTracker to CameraTrackingMode[3]. LateUpdate then smooth-damps the camera toward the new target. Entry 0, which is active during normal running, puts the camera 3.5 up and 1 back from the player's point on the block. Entry 3 keeps it 3.5 up but moves it 5 back. With entry 3's x of 0.3 and a speed coefficient of 1.5, the smooth time is 0.2 s. So on a hit the camera simply eases backwards over a fraction of a second. That is the same soft motion the player sees when the view changes for any other reason. Nothing in the camera marks the impact.

The feature is a positional jitter layered over the tracked position. It starts at a given amplitude and fades linearly to nothing over a given time. The difficulty lies in how LateUpdate works. It calls SmoothDamp with transform.position as the current value, so the camera's own position is the smoothing state. If I just add a random offset to transform.position after the smoothing, the next frame treats the shaken position as where the camera really is. The jitter then leaks into the follow, the velocity in _cameraVelocity picks it up, and the camera drifts instead of snapping back when the shake ends.

I store the offset applied in the last frame in a field, _shakeOffset. At the start of the next frame I subtract it from transform.position before handing that value to SmoothDamp as the current position. SmoothDamp then always works on the clean tracked position. After both the camera and the look-at point are smoothed, I compute a fresh offset, store it and add it to transform.position, and only then call transform.LookAt. The camera itself jitters, and because it still aims at the unshaken _lookAtPosition, the view also wobbles a little in rotation. I think that reads better than shaking both points by the same amount, which would only translate the image.

Another approach would be to keep the smoothed position in its own field and stop reading transform.position entirely. I prefer subtracting the last offset, because the existing code deliberately takes the camera's real position as its starting point. If something else moves the camera while tracking is off, the follow currently resumes from wherever the camera ends up. A private smoothed-position field would ignore such moves and jump the camera back to a stale spot. Subtracting a small remembered offset keeps that behaviour and only removes what this component itself added.

Turning tracking off needs care for the same reason. The game sets PlayerCameraTracker.Enabled to false at some points, and probably positions the camera itself meanwhile. If a shake were running at that moment and the offset stayed in the field, re-enabling would subtract it from a position that no longer contains it. That would shift the camera by up to the amplitude. So the early-return branch for !Enabled now zeroes _shakeOffset and stops the shake before returning. Whatever small offset is baked into the camera at that instant becomes part of its position, and SmoothDamp absorbs it once tracking resumes, as it would any other starting point.

The shake state is three floats: the starting amplitude, the total duration and the time left. The current strength is the amplitude scaled by time left over duration. It comes from a private computed property that returns 0 when no time is left or the duration is not positive. A private helper, NextShakeOffset, returns UnityEngine.Random.insideUnitSphere times that strength and counts the time left down by Time.deltaTime. I have to qualify Random with UnityEngine. The file already has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random, and the file would not compile.

If Time.deltaTime is zero, as while the game is paused with a time scale of 0, the helper returns a zero offset and leaves the time left alone. Otherwise a paused game would show a shake that keeps twitching at a constant strength and never decays. SmoothDamp also does not move with a zero delta time, so the camera simply rests at its tracked position until time runs again. The remaining shake then resumes.

The public entry point is Shake(amplitude, duration). Game code may want it for other impacts later, so it has to be callable by that name. A non-positive amplitude or duration is ignored, which lets a designer turn the hit shake off by setting its amplitude to 0 in the inspector. When a shake is already running, a new request replaces it only if its amplitude is at least the current faded strength. Without that rule, a light knock arriving right after a heavy fall would cut the fall's shake short. With it, a strong new event still overrides a nearly finished weak one. StopShake clears the amplitude, the duration and the time left, but not _shakeOffset. The offset still has to be taken back out of the position on the next frame, after which the helper returns zero and the camera sits exactly on its tracked position.

The inspector fields are HitShakeAmplitude and HitShakeDuration, defaulting to 0.15 units over 0.35 s, and FallShakeAmplitude and FallShakeDuration, defaulting to 0.3 units over 0.5 s. A fall is the more dramatic event, so its shake is stronger and lasts longer. These are plain public floats, like the existing public Animated fields, and they are serialised by Unity. The component is added from code with AddComponent, so the defaults come from the field initialisers. PlayerHit and PlayerFall keep their switch to entry 3 and then call Shake with their own pair of values.

Here is one hit at a speed coefficient of 1.5, with the defaults. Today the camera target moves from 1 back to 5 back, and the camera eases there with a smooth time of 0.2 s and no other motion. With the shake, the first frame adds a random offset of at most 0.15 units on top of that easing. After about 0.175 s the limit has fallen to 0.075, and after 0.35 s it reaches 0. From the next frame on, the camera sits exactly where SmoothDamp puts it, because that frame's subtraction removes the last offset and no new one is added.

A second example is a fall that lands 0.1 s after a hit. The hit's strength at that point is 0.15 × 0.25 / 0.35, about 0.107. The fall asks for 0.3, which is larger, so the fall's shake replaces it and runs its full 0.5 s. If instead a hit comes 0.1 s into a fall, the fall is at 0.3 × 0.4 / 0.5 = 0.24. The hit's 0.15 is weaker and is ignored, and the fall's shake runs to its end undisturbed.

Nothing changes for existing callers. The view setter, the tweens, the completion callback, CurrentCameraViewType and the CameraViewChanged event are untouched. The tracked targets and smooth times are computed exactly as before, and the only difference is the temporary offset. When no shake is active, the offset is the zero vector, so the subtraction and the addition change nothing. Without a hit or fall, a frame therefore produces the same position and rotation as now. The header comment gets a sentence about the shake, so that its description of what LateUpdate does stays complete.

A test should pin down several things. With no shake, the camera position after LateUpdate equals the plain SmoothDamp result. Shake(0, 1) and Shake(1, 0) are ignored. A weaker request during a stronger shake does not change the remaining strength, and a stronger one does. Once the duration has passed, the camera returns exactly to the tracked position with no leftover drift. Setting Enabled to false in the middle of a shake clears the stored offset, so re-enabling does not shift the camera. A paused frame with a zero delta time adds no offset and does not consume shake time.

Crouching and the barrier logic stay as they are. A crouch is a deliberate player action, not an impact, so it gets no shake.

@@ -4,7 +4,9 @@
  * and fall handlers only swap the active coefficients. LateUpdate reads those coefficients every
  * frame and smooth-damps both the camera and a look-at point toward targets built from the current
  * block's frame. For tweened views, HOTween animates the public Animated fields by name, and an
- * animation flag makes LateUpdate copy them into the active coefficients.
+ * animation flag makes LateUpdate copy them into the active coefficients. Hits and falls also start
+ * a short shake that fades out; LateUpdate takes the previous frame's shake offset out before
+ * smoothing and adds a fresh one afterwards, so the jitter never feeds into the follow itself.
  */
 using System;
 using Holoville.HOTween;
@@ -78,6 +80,32 @@
     [HideInInspector]
     public Vector3 AnimatedLookAt;
 
+    /// <summary>
+    /// Strength, in world units, of the shake started when the player is hit. Zero turns it off.
+    /// </summary>
+    public float HitShakeAmplitude = 0.15f;
+
+    /// <summary>
+    /// Length, in seconds, of the shake started when the player is hit.
+    /// </summary>
+    public float HitShakeDuration = 0.35f;
+
+    /// <summary>
+    /// Strength, in world units, of the shake started when the player falls. Zero turns it off.
+    /// </summary>
+    public float FallShakeAmplitude = 0.3f;
+
+    /// <summary>
+    /// Length, in seconds, of the shake started when the player falls.
+    /// </summary>
+    public float FallShakeDuration = 0.5f;
+
+    // The offset added to the camera in the last frame; LateUpdate removes it before smoothing.
+    private Vector3 _shakeOffset;
+    private float _shakeAmplitude;
+    private float _shakeDuration;
+    private float _shakeTimeLeft;
+
     public CameraViewType CurrentCameraViewType
     {
         get
@@ -173,6 +201,45 @@
         _cameraTracker = CameraTrackingMode[0];
     }
 
+    /// <summary>
+    /// Shakes the camera around its tracked position for the given time, fading out linearly.
+    /// Requests with no strength or no length are ignored, and so is a request weaker than what
+    /// is left of a shake that is still running.
+    /// </summary>
+    public void Shake(float amplitude, float duration)
+    {
+        if (amplitude <= 0f || duration <= 0f)
+            return;
+
+        if (amplitude < CurrentShakeAmplitude)
+            return;
+
+        _shakeAmplitude = amplitude;
+        _shakeDuration = duration;
+        _shakeTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Ends any running shake; the camera is back on its tracked position after the next frame.
+    /// </summary>
+    public void StopShake()
+    {
+        _shakeAmplitude = 0f;
+        _shakeDuration = 0f;
+        _shakeTimeLeft = 0f;
+    }
+
+    private float CurrentShakeAmplitude
+    {
+        get
+        {
+            if (_shakeTimeLeft <= 0f || _shakeDuration <= 0f)
+                return 0f;
+
+            return _shakeAmplitude * (_shakeTimeLeft / _shakeDuration);
+        }
+    }
+
     private void OnTweeningTo3RdModeComplete()
     {
         camera.nearClipPlane = 0.3f;
@@ -224,11 +291,13 @@
     private void PlayerFall(Player player, BlockBase blockBase)
     {
         _cameraTracker = CameraTrackingMode[3];
+        Shake(FallShakeAmplitude, FallShakeDuration);
     }
 
     private void PlayerHit(Player player, BlockBase blockBase)
     {
         _cameraTracker = CameraTrackingMode[3];
+        Shake(HitShakeAmplitude, HitShakeDuration);
     }
 
     /// <summary>
@@ -256,10 +325,30 @@
             HoundController.Instance.PrefabState(true);
     }
 
+    /// <summary>
+    /// Returns this frame's shake offset and counts the shake down. A paused frame neither
+    /// shakes nor uses up shake time.
+    /// </summary>
+    private Vector3 NextShakeOffset()
+    {
+        var amplitude = CurrentShakeAmplitude;
+        if (amplitude <= 0f || Time.deltaTime <= 0f)
+            return Vector3.zero;
+
+        _shakeTimeLeft -= Time.deltaTime;
+        return UnityEngine.Random.insideUnitSphere * amplitude;
+    }
+
     private void LateUpdate()
     {
         if(!Enabled)
+        {
+            // Whoever turned tracking off may move the camera, so a stale offset must not be
+            // taken back out of its position once tracking resumes.
+            _shakeOffset = Vector3.zero;
+            StopShake();
             return;
+        }
 
         // Keeping only the player's local z and converting it through the block transform gives a
         // point on the block's centerline level with the player, so sideways shifts do not swing
@@ -276,7 +365,9 @@
         // Example with entry 0 and a speed coefficient of 1.5: the target is that point plus 3.5
         // along the player's up and -1 along the block's forward, reached with a smooth time of
         // 0.3 / 1.5 = 0.2 s. Entry 2 has x = 0, so the camera follows with effectively no lag.
-        transform.position = Vector3.SmoothDamp(transform.position,
+        // Take the previous frame's shake back out so SmoothDamp works on the tracked position.
+        var trackedPosition = transform.position - _shakeOffset;
+        transform.position = Vector3.SmoothDamp(trackedPosition,
             blockGlobalPos + Player.transform.up * _cameraTracker.Position.y + Player.CurrentBlock.transform.forward * _cameraTracker.Position.z,
             ref _cameraVelocity,
             _cameraTracker.Position.x / Player.Instance.CurrentSpeedCoeficient);
@@ -288,6 +379,11 @@
             ref _lookAtVelocity,
             _cameraTracker.LookAt.x / Player.Instance.CurrentSpeedCoeficient);
 
+        // The shake moves only the camera, so aiming at the unshaken look-at point also makes
+        // the view wobble slightly in rotation.
+        _shakeOffset = NextShakeOffset();
+        transform.position += _shakeOffset;
+
         transform.LookAt(_lookAtPosition);
     }
 }
